The fixed and variable box coverage settings accept any number without comment. A box can have zero or negative width or height, and a percentage can be zero, negative or far above 100. A visibility of 0 even turns into 100 once the settings are saved and loaded again, so the user is never told that the entry means nothing.

Both box types should report, per setting and as a whole, which values are unusable, in the standard way that bound editors understand. The percentage help texts should state the accepted range. Values must still be stored as typed, and saved files must stay readable.

These classes hold numbers that a user types into an editor, and nothing in them says whether a number makes sense. By the file's own header, each property setter stores its value and then calls NotifyChanged, and that is all. A listener learns that a value has changed, never that the value is useless. The base class offers only the change event, so a caller who wants to know has to repeat the rules elsewhere.

The clearest sign of trouble is OnDeserialization in the variable box settings. It replaces a stored visibility of zero with 100. That repair is sensible for loaded data, but it also means a zero typed today works as zero for the rest of the session and as 100 after the next load. The same zone can then give two different coverage results with nobody having touched it. The user deserves to hear about the zero at the moment of entry.

The fixed box has a similar gap with its acceptance percentage. Its description speaks of the required area coverage of the box, and no detector can see more than the whole box, so anything above 100 asks for the impossible. Zero or less asks for nothing at all. Box dimensions have their own version of the problem: Zone passes the width and height values to Mesh.CreateBox and uses them to work out grid extents, and a box with no size, or a negative one, describes no fire.

I want to report these values, not reject them. Throwing from a setter is the obvious alternative, but the copy constructors assign through the setters, and the UI handlers build zone settings by copying. An exception there would surface when a zone is created or updated, far from the field that caused it. Clamping is worse in its own way: it changes what the user typed without saying so, which is the very habit I dislike in the zero-to-100 case. So the values stay as entered and the setters keep their behaviour.

For the reporting itself, IDataErrorInfo is the natural fit. It lives in System.ComponentModel, which the file must already import for INotifyPropertyChanged, and WPF bindings understand it. The properties carry property grid attributes, so they are probably edited through the toolkit's grid. Whether that grid's bindings ask for data errors in the version in use still has to be checked; if they do not, the information is at least there for any caller who casts to the interface.

I put the interface on FireCoverageSettings and not on each box type. The base then owns the two interface members, and a derived type only answers one question: what is wrong with the property of this name. The default answer is an empty string, meaning nothing is wrong. SphereCoverageSettings also derives from this base, so it inherits that neutral answer and keeps working without change. It has an acceptance percentage of its own and could join in later, but that belongs in its own file.

Both interface members are implemented explicitly. A public Error property would very likely appear in a property grid as if it were another setting, beside Width and Height. Explicit members are reachable only through the interface, which is how a binding looks for them, and they leave the public face of the classes as it is.

The whole-object error walks the public properties through TypeDescriptor and gathers every non-empty message, separated by spaces. The alternative is a second list of property names in each class, which would have to be kept in step with the switch by hand. The cost of my choice is that the order of the messages follows whatever order TypeDescriptor gives, so nobody should rely on it. Each message is a full sentence naming its setting, so the joined text reads well in any order.

The rules sit in two small helpers on the base, one for a length and one for a percentage. Both are written as positive tests, so a NaN fails them instead of slipping through. A length must be above zero and not infinite. A percentage must be above zero and at most 100, with 100 itself allowed, since demanding the whole fire or the whole box is strict but meaningful. The length check looks only at sign and finiteness, so it does not depend on whether the user picked feet or metres.

Take a visibility of 0. Under the present lines it is stored, listeners are told, and the next load turns it into 100, with no word to anyone. Under the new lines it is still stored and still repaired on load, but asking for the error of VisibilityAtMaxRange gives "Visibility at max range must be above 0 and no more than 100 %." For a coverage acceptance of 150 the present class has nothing to say, while the new one answers "Coverage acceptance must be above 0 and no more than 100 %." A value of 50 gives an empty string in either case.

One slip stays uncaught. Someone who thinks in fractions and types 0.5 to mean half gets half a percent, which is a legal value, and I see no honest way to call it an error. What I can do is make the expectation plain, so both percentage descriptions now end with the accepted range. That text is the only thing that changes for users whose values are already sound.

Saved data needs care because the classes are marked Serializable. Moving width and height into the base would remove some repetition, and it is tempting while I am here, but it would move private fields between types and could break existing files. I leave the fields where they are and add none. An interface and some methods carry no state, so what is written out should remain the same, and the zero repair in OnDeserialization keeps running for older data.

The comments need attention too. The header says the base only raises change notices, which stops being true, and the summary on the base class describes just the event. Both should mention the error reporting, and the header should say that flagged values are still stored, because a reader could easily assume that they are refused. I also want the variable box check to explain why zero is reported, since the repair sits right above it.

Tests should go through the interface, as a binding does. For each percentage I would pin 0, a negative number, 100, a little over 100 and NaN; for each dimension zero, a negative length and a normal one. An unknown property name must give an empty string, and so must everything on a plain FireCoverageSettings. With two bad values at once, the overall error should contain both messages, without fixing their order. Finally, a bad value must read back exactly as it was set, and PropertyChanged must still fire for it.

@@ -1,7 +1,8 @@
 /*
  * Holds the user-editable parameters for box-based flame detector coverage: a fixed box with an
  * area acceptance percentage, and a variable box whose required visibility depends on range. Both
- * box types derive from a base that only raises change notices. FireZone casts a zone's settings
+ * box types derive from a base that raises change notices and reports, through IDataErrorInfo,
+ * values that make no sense for a fire. They are still stored. FireZone casts a zone's settings
  * object to the box type that matches the zone's coverage method, then reads the width, height and
  * percentage. Each property setter stores its value and then calls NotifyChanged. In the derived
  * classes, NotifyChanged raises the derived class's own PropertyChanged and then the base one, so
@@ -80,7 +81,7 @@
         /// % Visibility required at max range
         /// </summary>
         [DisplayName("Visibility at Max Range, %")]
-        [Description("The required visibility of the fire at the maximum range of the detector.")]
+        [Description("The required visibility of the fire at the maximum range of the detector, above 0 and up to 100 %.")]
         [PropertyOrder(3)]
         public double VisibilityAtMaxRange
         {
@@ -132,6 +133,26 @@
         {
             if (visibilityAtMaxRange == 0)
                 visibilityAtMaxRange = 100;
+        }
+
+        /// <summary>
+        /// Checks the box dimensions and the required visibility. A visibility of zero is reported
+        /// as well, because OnDeserialization turns it into 100 the next time the settings are
+        /// loaded.
+        /// </summary>
+        protected override string GetPropertyError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "BoxWidth":
+                    return DimensionError("Width", boxWidth.Value);
+                case "BoxHeight":
+                    return DimensionError("Height", boxHeight.Value);
+                case "VisibilityAtMaxRange":
+                    return PercentageError("Visibility at max range", visibilityAtMaxRange);
+                default:
+                    return base.GetPropertyError(propertyName);
+            }
         }
 
     }
@@ -183,7 +204,7 @@
         /// Acceptance % for box coverage
         /// </summary>
         [DisplayName("Coverage Acceptance")]
-        [Description("Required area coverage of the box to be assessed as visible to the flame detector.")]
+        [Description("Required area coverage of the box to be assessed as visible to the flame detector, above 0 and up to 100 %.")]
         [PropertyOrder(3)]
         public double CoverageAcceptance
         {
@@ -219,14 +240,35 @@
         {
             return "Area (Fixed) Coverage Settings";
         }
+
+        /// <summary>
+        /// Checks the box dimensions and the acceptance percentage. More than the whole box can
+        /// never be covered, and zero or less would require no coverage at all.
+        /// </summary>
+        protected override string GetPropertyError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "BoxWidth":
+                    return DimensionError("Width", boxWidth.Value);
+                case "BoxHeight":
+                    return DimensionError("Height", boxHeight.Value);
+                case "CoverageAcceptance":
+                    return PercentageError("Coverage acceptance", coverageAcceptance);
+                default:
+                    return base.GetPropertyError(propertyName);
+            }
+        }
     }
 
     /// <summary>
     /// Base class for the coverage settings types. Its NotifyChanged raises only the base
-    /// PropertyChanged; the derived overrides call it after raising their own event.
+    /// PropertyChanged; the derived overrides call it after raising their own event. It also
+    /// reports unusable values to bound editors; derived types supply the checks by overriding
+    /// GetPropertyError.
     /// </summary>
     [Serializable]
-    public class FireCoverageSettings : INotifyPropertyChanged
+    public class FireCoverageSettings : INotifyPropertyChanged, IDataErrorInfo
     {
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -241,5 +283,61 @@
             return "No Coverage Settings";
         }
 
+        /// <summary>
+        /// Error for one property, or an empty string when its value is usable. Both interface
+        /// members are explicit so that a property grid does not list them as settings.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetPropertyError(columnName); }
+        }
+
+        /// <summary>
+        /// All current errors separated by spaces, or an empty string when every value is usable.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string errors = "";
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this))
+                {
+                    string error = GetPropertyError(property.Name);
+                    if (error != "")
+                        errors += (errors == "" ? "" : " ") + error;
+                }
+                return errors;
+            }
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the named property, or an empty string. The base has no
+        /// values to check.
+        /// </summary>
+        protected virtual string GetPropertyError(string propertyName)
+        {
+            return "";
+        }
+
+        /// <summary>
+        /// A box dimension must be positive and finite. NaN fails the comparison.
+        /// </summary>
+        protected static string DimensionError(string label, double size)
+        {
+            if (size > 0 && !double.IsInfinity(size))
+                return "";
+            return label + " must be a finite length greater than 0.";
+        }
+
+        /// <summary>
+        /// A percentage must be above 0 and at most 100. NaN fails the comparison.
+        /// </summary>
+        protected static string PercentageError(string label, double percentage)
+        {
+            if (percentage > 0 && percentage <= 100)
+                return "";
+            return label + " must be above 0 and no more than 100 %.";
+        }
+
     }
 }
